The curtain message dispatcher gives no sign of whether a message did anything. A message whose op the curtain doesn't know, or one that carries no op at all, is dropped silently, and the host that feeds it server messages can't tell that apart from one that was acted on. That makes a newer or mistyped op from the phone invisible. Dispatching should report whether the message mapped to a curtain action, so the host can notice or log what it drops. Existing callers that ignore the result must keep working unchanged.

Dispatch reads the "op" string from the message and switches on it. Every known op makes one curtain call, a short sequence of calls, or, for "rollcallstart", possibly none, then breaks. The method is void and the switch has no default branch. So an op that no case names, or a message with no "op" field, leaves the switch having done nothing. The class comment states this as policy: "unknown ops are ignored".

Ignoring unknown ops is a sound default. A message from a newer phone or server should not take down the curtain. What is missing is any way for the caller to see that the message was ignored. The host passes every message it receives through this one call, and the call itself is a statement whose effect leaves no trace. So a typo in an op name, an op the server has added, or a message that lost its op all look exactly like a successful dispatch. The knowledge of which ops are understood lives only in this switch, so this is the only place that can answer the question.

I want Dispatch to return a bool. It returns true when the op is one of the cases and the mapping ran. It returns false when nothing matched. The host currently calls it as a bare statement, and discarding a bool return value is legal C#, so that call compiles and behaves exactly as today. A host that wants to notice dropped messages can then test the result.

Inside the switch, the change is mechanical. Each `break` after a case's call becomes `return true`. A single `return false` follows the switch for everything that fell through. I prefer that to a `default: return false;` label. Both are correct, but a trailing return reads as "nothing matched", and it also covers the case where the op is null.

The null case needs a check, because it is the one a reader might doubt. Casting a missing `m["op"]` to string yields null, and a switch on a null string matches no case label. So today a message without an op silently does nothing. After the change it still makes no call and returns false, so it counts as dropped, the same as an unknown op.

I considered replacing the switch with a table from op name to handler. That would let the class list its known ops as well as test membership. But it rewrites every case into a lambda, changes the shape of code other people already read comfortably, and gains nothing the bool return doesn't already give. Asking "did this message do anything" is the question the host actually needs answered. The switch stays the single source of truth, and each case's body stays as it is.

I also considered throwing on an unknown op. That contradicts the documented contract. It would also probably break the host's receive loop the first time the server sends something new, so the bool it is.

Some edge cases need a deliberate choice. The first is "rollcallstart". When the roll-call panel is already open and `ThisAddIn.Participations.Count` is zero, neither `ShowRollCallReady` nor `ShowRollCallStart` is called. I still return true there. The op was recognised and handled according to its rule, which is to stay on the not-ready panel with nobody in class. Making no call is the correct action, not a dropped message.

The second is "danmuswitch". It updates `ThisAddIn.ActiveLesson.DanmuOn` before calling the curtain, and it also returns true after both steps. "hideall" keeps passing false for `wsSend`, and its comment remains accurate.

The third edge case is a message with a known op but a missing required field, for instance "showpost" without "postid". The explicit int cast on a null token throws before any return is reached, as it does today. That stays as it is, because this change is about recognising ops, not validating their fields. The doc comment should not suggest that false means malformed. False means only that no case matched.

Two examples show the change. A message {"op":"quizsent"} today calls `QuizSent` and returns nothing. Afterwards it calls `QuizSent` and returns true. A message {"op":"nosuchop"} today makes no call and leaves no trace. Afterwards it makes no call and returns false. So does a message {"text":"hi"} with no op at all, where "newdanmu" would have been needed for `Shoot` to fire.

Two comments need updating. The class comment's "unknown ops are ignored" is still true, but I extend it to say that such messages are reported through the return value. I also add a returns note on Dispatch saying what true and false mean, including that false is not a validation result. Nothing in the ICurtainCalls interface changes. Test doubles that implement it, including the recording curtain in the test project, are unaffected.

Tests should pin several things. Every op in the switch returns true, each with a minimal valid message and with the recorded calls unchanged from today. An unknown op returns false and records no call, and so does a message lacking "op". "rollcallstart" with the panel open and no participants returns true while recording nothing. That last case is the one most likely to be "fixed" wrongly later, so it deserves its own assertion.

@@ -34,36 +34,42 @@
 
     /// <summary>
     /// Maps a received message ("op" and its fields) to its curtain call. The ops without a
-    /// lessonid field are for the active lesson; times are UTC; unknown ops are ignored.
+    /// lessonid field are for the active lesson; times are UTC; unknown ops, and messages
+    /// without an op, are ignored and reported through Dispatch's result.
     /// </summary>
     public static class CurtainMessages
     {
-        public static void Dispatch(JObject m, ICurtainCalls curtain)
+        /// <returns>
+        /// True when the op is one the curtain acts on and its mapping ran (even when that mapping
+        /// rightly makes no call); false when no op matched. A known op with a missing field still
+        /// throws, so false does not mean malformed.
+        /// </returns>
+        public static bool Dispatch(JObject m, ICurtainCalls curtain)
         {
             switch ((string)m["op"])
             {
                 case "newdanmu":
                     curtain.Shoot((string)m["text"]);
-                    break;
+                    return true;
                 case "showdanmu":
                     curtain.ShowDanmuStill((int)m["lessonid"], (int)m["danmuid"], (string)m["text"], (int)m["msgid"]);
-                    break;
+                    return true;
                 case "showpost":
                     curtain.ShowPost((int)m["lessonid"], (int)m["postid"], (bool)m["showprofile"]);
-                    break;
+                    return true;
                 // A post or reply sent to the class, by the phone or by the add-in (SendPost, SendSubjReply).
                 case "sendpost":
                     curtain.PostSend(ThisAddIn.ActiveLesson.ID, (int)m["postid"], true);
-                    break;
+                    return true;
                 case "sendsproblem":
                     curtain.SubjQuesReplySend(ThisAddIn.ActiveLesson.ID, (int)m["replyid"], true);
-                    break;
+                    return true;
                 case "showsubjreply":
                     curtain.ShowSubjQuesReply((int)m["lessonid"], (int)m["spid"], (int)m["msgid"], (bool)m["showprofile"]);
-                    break;
+                    return true;
                 case "rollstop":
                     curtain.RollStop(ThisAddIn.ActiveLesson.ID, (int?)m["msgid"], (int)m["uid"], (long?)m["dt"] ?? 0);
-                    break;
+                    return true;
                 case "rollcallstart":
                     // The roll-call panel is opened first when it isn't open; with nobody in class it stays on the not-ready panel.
                     if (!curtain.RollCallOpen)
@@ -74,40 +80,43 @@
                     {
                         curtain.ShowRollCallStart((int)m["lessonid"], (int?)m["msgid"]);
                     }
-                    break;
+                    // Handled even when the open panel stays as it is for an empty class.
+                    return true;
                 case "problemtime":
                     curtain.SetProblemTime((bool)m["issend"], ((DateTime?)m["endtime"])?.ToUniversalTime(), ((DateTime?)m["starttime"])?.ToUniversalTime());
-                    break;
+                    return true;
                 case "quizsent":
                     curtain.QuizSent();
-                    break;
+                    return true;
                 case "quizcollected":
                     curtain.QuizCollected();
-                    break;
+                    return true;
                 case "showanswer":
                     curtain.ShowAnswer((bool)m["show"]);
-                    break;
+                    return true;
                 case "showprofile":
                     curtain.ShowProfile((bool)m["show"]);
-                    break;
+                    return true;
                 case "hideall":
                     // The phone asked for it, so no close notice goes back.
                     curtain.HideAll(false);
-                    break;
+                    return true;
                 case "danmuswitch":
                     ThisAddIn.ActiveLesson.DanmuOn = (bool)m["on"];
                     curtain.DanmuSwitch((bool)m["on"]);
-                    break;
+                    return true;
                 case "lasertip":
                     curtain.ShowLaserTip();
-                    break;
+                    return true;
                 case "controlaction":
                     curtain.DoControlAction((string)m["action"]);
-                    break;
+                    return true;
                 case "strokes":
                     curtain.DrawStrokes(m.ToObject<Rain.Drawing.StrokeS>(), (double)m["dev_width"], (double)m["dev_height"]);
-                    break;
+                    return true;
             }
+            // An unknown op, or none at all: no call is made and the caller is told so.
+            return false;
         }
     }
 }
